The skill button tests only check one way of building a button: build it while the skill is locked, then unlock it. The second test unlocks skill 2 first and builds the button afterwards, but it never checks what that button shows. Nothing checks that an unlocked skill stays unlocked across Restart when no cooldown is running. Both build orders should show the same images, for skills 1 and 2, and a rebuilt button after Restart should too. A button that comes up dark for an already unlocked skill would otherwise go unnoticed.

The `Btn` helper puts the images and the shared Button on a new `SkillItemBtn` and then calls `InitSkillData(id)`. `State` turns the active flags of the black, cooldown and unlock images into a three-digit string. The first test builds `Btn(1)` while skill 1 is locked and sees "101". It then calls `SetIsOnlock` and sees "000". The comment there says this holds "even though the button was built before the unlock". So that test covers a button that is already built when the skill is unlocked.

The opposite order shows up only in the second test. There, `Data.GetSkillDataList()[2].SetIsOnlock()` runs first and `Btn(2)` comes next, but `State(b)` is never asserted before `StartADSkill`. So `InitSkillData` on a skill that is already unlocked has no direct check. That is also the usual path in the game, where buttons are made for skills the player unlocked in an earlier session. If `InitSkillData` read the lock flag wrongly at build time, the second test would probably still pass, because it only looks at the rating panel.

Restart has the same gap. The first test checks Restart only while a cooldown is running, where the rebuilt button shows "110". Its hidden unlock image suggests the unlock was saved. No test checks a button rebuilt after Restart for an unlocked skill with no cooldown, which should be "000".

I want one small option: a way to get a button for a skill that is unlocked before the button is built. I make it an instance helper, `UnlockedBtn(id)`, that calls `SetIsOnlock` on `Data.GetSkillDataList()[id]` and then returns `Btn(id)`. I considered adding a `bool unlock` parameter to the static `Btn` instead. But `Btn` is static, and `Data` is only ever used from instance test methods, so it is probably an instance member of `GameTest`. An instance helper works either way, and `Btn` and every call to it outside the second test stay as they are. The second test then uses `UnlockedBtn(2)` in place of its two setup lines and gains `Assert.Equal("000", State(b))` right after. This only adds a check; the rest of that test, including the rating-panel timing, is unchanged.

The main addition is a Theory over ids 1 and 2. After `StartGame`, it builds a button while the skill is locked and expects "101". It then calls `UnlockedBtn(id)`, which unlocks the skill and builds a second button, and expects "000" from both. Both build orders are checked against the same unlock, for both skills the file already covers. After `Restart`, it builds a fresh `Btn(id)` without unlocking again and expects "000". It also asserts that no rating panel is open, because no skill was used.

Two examples. For id 1, the first button reads "101" before the unlock and "000" after, as in the existing test. The second button reads "000" as soon as it is built. After Restart, a new button reads "000". For id 2, the current second test leaves the first `State` unchecked. With the new check, a wrong value such as "101" now fails the test at that line. Before, the test went on to the panel checks and would probably still pass.

Edge cases. The Theory assumes skill 2 is locked at `StartGame`. The second test unlocking it explicitly suggests it is, but this still has to be checked against the game data. The Restart part assumes unlocks are saved without a cooldown, which the "110" after Restart in the first test makes likely. Calling `SetIsOnlock` on a skill that is already unlocked does not happen here, because each skill is unlocked once per test.

The header comment describes what the file tests, so it gets one more sentence about the two build orders and the rebuild after Restart. The doc comment on `Btn` stays true as written. The new helper gets its own short summary in the same style.

@@ -2,7 +2,8 @@
  * Builds SkillItemBtn components by hand and follows their images through locked, unlocked,
  * active, cooldown and ready. For skill 1 the active phase lasts about 30 seconds and the cooldown
  * about 60. The remaining cooldown is saved and resumes after Restart. The first use of skill 2
- * opens the rating panel once, and a later use does not.
+ * opens the rating panel once, and a later use does not. A button built after the unlock shows
+ * the same images as one built before it, and so does a button rebuilt after Restart.
  */
 using System.Linq;
 using Qarth;
@@ -27,6 +28,16 @@
             b.ADBtn = b.adBtn = b.m_Button = new GameObject().AddComponent<Button>();
             b.InitSkillData(id);
             return b;
+        }
+
+        /// <summary>
+        /// Unlocks the skill first and only then builds its button, so InitSkillData sees a skill
+        /// that is already unlocked.
+        /// </summary>
+        SkillItemBtn UnlockedBtn(int id)
+        {
+            Data.GetSkillDataList()[id].SetIsOnlock();
+            return Btn(id);
         }
 
         /// <summary>
@@ -85,8 +96,9 @@
         public void SkillTwoFirstUseAsksForARatingOnce()
         {
             StartGame();
-            Data.GetSkillDataList()[2].SetIsOnlock();
-            var b = Btn(2);
+            var b = UnlockedBtn(2);
+            // A button built after the unlock starts with every image hidden.
+            Assert.Equal("000", State(b));
             b.StartADSkill();
             // The rating panel is still closed at 22.5 seconds after the first use and open by
             // 23.5.
@@ -102,5 +114,26 @@
             Host.Run(30);
             Assert.False(IsOpen(UIID.StarGradePanel));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnlockShowsTheSameImagesWhicheverWayTheButtonIsBuilt(int id)
+        {
+            StartGame();
+            var before = Btn(id);
+            Assert.Equal("101", State(before));
+            var after = UnlockedBtn(id);
+            // The button built while locked and the one built after the unlock both hide all
+            // three images.
+            Assert.Equal("000", State(before));
+            Assert.Equal("000", State(after));
+
+            // The unlock is saved: after Restart a fresh button for the skill starts with every
+            // image hidden, and no rating panel is open since the skill was never used.
+            Restart();
+            Assert.Equal("000", State(Btn(id)));
+            Assert.False(IsOpen(UIID.StarGradePanel));
+        }
     }
 }
